A missing squad can break the squad objective trigger. Resuming from saved data can track a squad that does not exist, and activation then throws before finishing. Unrestorable saved entries should be reported with the reason, and activation should still reach the remaining squads and finish.

When saved data is resumed, an index is accepted as soon as its unit exists and has an `ai`. Nothing checks `unit.ai.squad`, so a unit without a squad puts null into `m_Squads`. `Activate` later dereferences that entry for `gameObject` and throws, so the squads after it get no objective and `Finish ()` is never reached. A squad destroyed after it was tracked probably fails in the same place, assuming it is an ordinary Unity component. Meanwhile, an index that finds no unit, or text that is not a number, is passed over in silence.

I want both ends covered. Requiring a squad on resume keeps null out of the list, but it cannot help with a squad that disappears afterwards, so the loop in `Activate` also has to skip missing entries. Wrapping that loop in a try/catch would hide genuine faults in `SetObjective`, so a plain check is better. I keep the skip silent, since losing a squad in combat is normal, whereas saved data that cannot be restored deserves a warning. Throwing on resume would be too harsh, because one bad entry would cost the good ones.

Take a saved value of 7 whose unit has an `ai` but no squad. Today the previous list is cleared and null is added, and activation then throws. With the stricter condition nothing is added, and the warning reads "ChangeSquadObjective: no squad restored for unit 7: it has no squad." A value of "abc" is ignored today without a word; it stays ignored, but the warning quotes it.

One consequence is deliberate: a unit without a squad no longer triggers clearing, so data holding only such units keeps the existing squads. The comment about clearing has to say so. Tests should pin that down, along with each of the three reasons, the non-numeric value, and an activation where a missing squad sits before a live one: the live one gets its clone and the trigger finishes. The battle setup that wires an objective and an assigner array needs no change.

@@ -36,8 +36,11 @@
 			for (int i = 0; i < m_Squads.Count; i++)
 			{
 				// Each squad gets its own clone of the objective, tied to that squad's object,
-				// instead of sharing one instance.
-				m_Squads[i].SetObjective( m_Objective.Clone( m_Squads[i].gameObject ) );
+				// instead of sharing one instance. Squads destroyed since they were tracked are skipped.
+				if (m_Squads[i] != null)
+				{
+					m_Squads[i].SetObjective( m_Objective.Clone( m_Squads[i].gameObject ) );
+				}
 			}
 
 			Finish ();
@@ -85,8 +88,8 @@
 				return;
 			}
 
-			// The current list is cleared only when the first resolvable unit is found, so data
-			// with no valid unit keeps the existing squads.
+			// The current list is cleared only when the first unit with a squad is found, so data
+			// with no such unit keeps the existing squads.
 			bool clearedPreviousData = false;
 			// Any descendant element whose text parses as an int is treated as a unit index,
 			// whatever its name.
@@ -96,7 +99,7 @@
 				if (int.TryParse (element.Value, out unitIndex))
 				{
 					Units.UnitManager unit = CombatManager.instance.GetUnitByIndex(unitIndex);
-					if (unit && unit.ai)
+					if (unit && unit.ai && unit.ai.squad != null)
 					{
 						if (!clearedPreviousData)
 						{
@@ -109,6 +112,15 @@
 							m_Squads.Add(unit.ai.squad);
 						}
 					}
+					else
+					{
+						string reason = !unit ? "it was not found" : !unit.ai ? "it has no AI" : "it has no squad";
+						Debug.LogWarning ("ChangeSquadObjective: no squad restored for unit " + unitIndex + ": " + reason + ".", this);
+					}
+				}
+				else
+				{
+					Debug.LogWarning ("ChangeSquadObjective: ignored saved value '" + element.Value + "': it is not a unit index.", this);
 				}
 			}
 		}
